Searching for a count group in the selection sheet is too literal. Typing "shelf a" does not find "Shelf A", and typing "a shelf" finds neither, because the text has to occur in the name exactly as typed. When many names do match, the one the user means can sit far down the list. Search should ignore upper and lower case, accept the typed words in any order, and list the closest names first: the exact name, then names beginning with the text, then names containing it, then the rest. Names found today must still be found.

The search keeps a header only when `x.Name.Contains(SearchText)` is true. That overload compares ordinally, so casing counts, and it takes the whole search text as one piece, so word order and spacing count too. The comment above it states the casing part openly: "Shelf" finds "Shelf A" but not "shelf a". On a handheld, where people type quickly and rarely bother with capitals, this turns an existing group into an empty result.

The second gap is order. The matches are copied into a new list in whatever order the source has them. If someone types the full name of a group, that group gets no preference over longer names that merely contain the same text. Once matching becomes more generous this matters more, because the result grows, so I treat the two as one feature and not as separate pieces of work.

For matching, I split the text on whitespace and require every word to occur somewhere in the name. I considered only passing a case-insensitive comparison to the existing `Contains`, which is the smallest step, but "a shelf" would still miss "Shelf A". Accepting any single word instead of all of them would go too far the other way: each extra word would widen the list, while a user who types more expects it to narrow.

I use `StringComparison.OrdinalIgnoreCase` and not a culture-aware comparison. The present check is ordinal, and a name that contains the full text ordinally also contains each of its words under the case-insensitive ordinal rule. So the new result always includes everything the old one had. A culture comparison would make matching depend on the device language, which is hard to justify for group names. The enum lives in `System`, so I import that namespace explicitly.

For order, I give each match a rank against the trimmed text: 0 for the exact name, 1 for a name that starts with it, 2 for a name that contains it, 3 when only the separate words occur. `OrderBy` is a stable sort, so headers of equal rank stay in source order. Sorting alphabetically inside a rank would discard an order that may be deliberate, and nothing here calls for that.

Take a source of "Back Shelf A", "Shelf A", "shelf a2", "Section A Shelf". Searching "shelf a" today gives only "shelf a2". With the new lines all four match, with ranks 2, 0, 1 and 3, so the list reads "Shelf A", "shelf a2", "Back Shelf A", "Section A Shelf". Searching "Shelf" today gives "Back Shelf A", "Shelf A", "Section A Shelf". The new result is "Shelf A", "shelf a2", "Back Shelf A", "Section A Shelf", because the first two start with the word and the other two only contain it.

A few edges are worth settling. Leading or trailing spaces stop mattering, so "Shelf " finds the same names as "Shelf". Short words match inside longer ones, so "shelf a" also brings up "Shelf Bay"; I accept that, since it gets rank 3 and lands at the end. The branch before this one already returns the full list early, and even an empty phrase would do no harm here: no words means every name passes, all with the same rank unless a name is itself empty. The result is still a fresh `List<CountGroupHeader>`, so the display receives the same type as before and the source is not touched.

The stocktaking start page opens this sheet through the popup service, and neither the constructor nor the commands change shape, so it needs no adjustment. The comment about case-sensitive matching becomes false and has to be replaced, and the summary at the top should state the new rules. A test should pin the two searches above with their full order, the reversed "a shelf", a trailing space, and two headers of equal rank keeping their source order.

@@ -3,6 +3,8 @@
  * clear both rebuild CollectionDisplay as a new list taken from CollectionSourceOrginal, so the
  * source itself is never changed. Picking a group starts counting under a loading indicator, opens
  * the count group page only when starting succeeds, and then closes the popup in either case.
+ * Search ignores casing and word order and lists the closest names first: the exact name, then
+ * names that begin with the search text, then names that contain it, then the other matches.
  */
 using AsyncAwaitBestPractices.MVVM;
 using InStoreApp.Pages.ItemTransaction.Inventory.Stocktaking.CountGroup.CountGroup;
@@ -14,6 +16,7 @@
 using LibMobileMaui.Infrastructure.PopupService;
 using Microsoft.Maui.Controls;
 using Mopups.Interfaces;
+using System;
 using System.Windows.Input;
 using static InStoreApp.Services.ItemTransaction.ItemService;
 
@@ -57,9 +60,15 @@
             CollectionDisplay = new List<CountGroupHeader>(fromList);
             return;
         }
-        // string.Contains is ordinal and case-sensitive, so the search "Shelf" matches "Shelf A"
-        // but not "shelf a".
-        CollectionDisplay = new List<CountGroupHeader>(fromList.Where(x => x.Name.Contains(SearchText)));
+        // Every typed word must occur in the name, in any order and casing, so the search
+        // "a shelf" matches "Shelf A".
+        var phrase = SearchText.Trim();
+        var words = phrase.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        // OrderBy is stable, so headers of equal rank keep the order they have in the source.
+        CollectionDisplay = fromList
+            .Where(x => ContainsAllWords(x.Name, words))
+            .OrderBy(x => GetMatchRank(x.Name, phrase))
+            .ToList();
     });
 
     public override ICommand ItemClickCommand => new AsyncCommand<CountGroupHeader>(async (countGroup) =>
@@ -79,4 +88,24 @@
         // returns false and no navigation happened.
         await popupService.PopAsync();
     });
+
+    private static bool ContainsAllWords(string name, string[] words)
+    {
+        return words.All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Lower ranks are listed first. The last rank is for names that hold all the words, but not
+    // together as they were typed.
+    private static int GetMatchRank(string name, string phrase)
+    {
+        if (name.Equals(phrase, StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+        if (name.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+        {
+            return 1;
+        }
+        return name.Contains(phrase, StringComparison.OrdinalIgnoreCase) ? 2 : 3;
+    }
 }
